The view model repeats the same hand-written batching steps in two places: set the `_isUpdating` flag, write the fields, clear the flag in a finally block, then recalculate once. Each new bulk load would have to copy these steps correctly, and forgetting the final recalculation or the finally block would quietly leave stale results or a stuck flag. The batching rule should be expressed once, and both existing bulk loads should use it. Their behaviour must not change.

Today both `LoadInitialInputs` and `SyncInfo` open-code the same sequence. They set `_isUpdating = true`, run a group of writes inside `try`, reset the flag in `finally`, and call `Recalculate()` after the block. The flag exists so that `RequestRecalculation` returns early while many `NumericInput` writes, selection setters and lashing row changes fire their handlers. The batch owner is then responsible for the single recalculation afterwards. The rule itself is sound. The weakness is that it lives in the shape of the caller's code rather than in one place. Correctness depends on each caller remembering three separate steps in the right order.

I want a small private method that takes an `Action` and does exactly what the two copies do now. It sets the flag, invokes the writes in `try`, clears the flag in `finally`, and calls `Recalculate()` afterwards. Each caller then passes a lambda with its own writes, and the batching steps appear only once. `SyncInfo` keeps its guard through `IsValidCargoSelected` outside the batch. Its lambda captures the local `instanceCargo` from the `out` declaration. That is legal because it is a local, not an out parameter of the method, and the `!` stays where it is.

The try/finally shape also suggests an `IDisposable` scope used with `using`. I prefer the delegate for one reason. A disposable scope either leaves the trailing `Recalculate()` to the caller, which keeps the duplication I want to remove, or runs it from `Dispose`. Running it from `Dispose` would recalculate even when a write throws, and that is a behaviour change. With the delegate, an exception from the writes still clears the flag in `finally` and then propagates past `Recalculate()`, exactly as the current code does.

Example: during `LoadInitialInputs` the vessel inputs, eight cargo inputs, three selections and every lashing row are written. Under the present lines the handlers see `_isUpdating` set and skip, and then `Recalculate()` runs once. Under the new lines the same writes happen in the same order inside the delegate, and `Recalculate()` still runs exactly once. If `ReloadVesselInputs` throws during `SyncInfo`, the present code leaves `_isUpdating` false and never reaches `Recalculate()`. The new code gives the same result, so `Snapshot` keeps its previous value and the exception reaches the command.

Nothing outside these two regions needs to change. The comment on the `_isUpdating` field says every batch clears the flag in a finally block and then recalculates once, and that stays true. The doc comments on `LoadInitialInputs` and `SyncInfo` describe outcomes that do not change. A test should pin down three things. A batch triggers exactly one calculation regardless of how many fields it writes. The flag is false again after a batch whose writes throw. A throwing batch leaves `Snapshot` unchanged. The constructor call used by the main view model keeps working as before, since only private members are involved.

@@ -298,15 +298,28 @@
         {
             var defaults = _configuration.Defaults;
 
+            UpdateInBatch(() =>
+            {
+                ReloadVesselInputs(defaults);
+                ApplyCargoInputs(defaults);
+
+                ApplyDefaultSelections(defaults);
+
+                ApplyDefaultLashings(defaults);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given writes with recalculation suppressed, then recalculates once. The flag is
+        /// cleared even when the writes throw; in that case the exception propagates and no
+        /// recalculation happens.
+        /// </summary>
+        private void UpdateInBatch(Action updates)
+        {
             _isUpdating = true;
             try
             {
-                ReloadVesselInputs(defaults);
-                ApplyCargoInputs(defaults);
-
-                ApplyDefaultSelections(defaults);
-
-                ApplyDefaultLashings(defaults);
+                updates();
             }
             finally
             {
@@ -654,20 +667,13 @@
             if (!IsValidCargoSelected(out InstanceObject? instanceCargo))
                 return;
 
-            _isUpdating = true;
-            try
+            UpdateInBatch(() =>
             {
                 ReloadVesselInputs(_configuration.Defaults);
                 ApplySelectedCargoInputs();
                 RecalculateLashingAngles();
                 SyncLashingInputsFromCargo(instanceCargo!);
-            }
-            finally
-            {
-                _isUpdating = false;
-            }
-
-            Recalculate();
+            });
         }
 
         /// <summary>
